In sell mode the shop's wares still behave as if they could be bought. They are disabled, but hovering one still lights up its tile and replaces the sell hint with the ware's purchase price. This happens even while the player drags an inventory item across the board to sell it. The wares are also faded or not depending on whether the player can afford them, which means nothing when buying is switched off. In sell mode, wares should look uniformly inactive and leave the sell hint alone. Buy mode should keep its current behaviour.

Buying and selling share one board of wares. SetSell sets `_sell` to the chosen mode, sets the hint text and calls Refresh. Refresh sets `slot.Disabled = _sell`, so in sell mode a press on a ware never reaches ItemActions.Buy. That is the only thing that changes for a ware, though. The hover wiring in AddItemSlot ignores the mode. MouseEntered turns the tile highlight on and writes the "amount, name, price" text into `_info`, and MouseExited puts the hint back. So in sell mode a disabled ware still glows under the cursor and tells the player what it costs to buy.

This matters most during the very action sell mode exists for. The board and every ware accept inventory drops through CanSell and SellDropped. A player dragging an item to sell will usually pass over several wares. Each one swaps the sell hint for a buy price and then back, so the one line meant to explain selling flickers with unrelated purchase information.

Refresh has the same mix-up. It fades a ware to 45% alpha when `GameSession.Inventory.Gold` is below `info.ShopCost`, and it does this whatever the mode. Take gold of 500 in sell mode. A ware costing 1200 is faded and a ware costing 100 is drawn at full white, even though both are disabled. The contrast suggests the cheap ware can be bought when neither can. Under the new rule `afford` is computed as `!_sell && Gold >= ShopCost`. In sell mode both wares get the 0.45 alpha, so the whole stock reads as inactive. In buy mode the expression reduces to the old comparison: with 500 gold the 100 ware is white and the 1200 ware is faded, exactly as now.

For hover, I move the mode check into the MouseEntered handler. In sell mode it returns before touching the tile or `_info`, so the sell hint set by SetSell stays. MouseExited stays unconditional: it always clears the highlight and restores `Hint`. In sell mode that writes the sell hint it already shows, which is harmless. Keeping exit unconditional also means a tile lit in buy mode cannot be left lit if the mode changes before the cursor leaves. A mouse user has to leave the ware to press a mode button, but hiding the panel also calls SetSell(false), so I would rather not rely on ordering. I merge the two MouseEntered subscriptions and the two MouseExited subscriptions into one lambda each, so the check is written once and the highlight and text cannot drift apart.

I considered dropping the hover handlers in Refresh and reattaching them, or storing the tile in `_items` so SetSell could clear highlights. Both add state and touch every deconstruction of the tuple, and neither does more than a check of `_sell` at event time. Since `_sell` is a field and the lambdas already capture `this`, reading it when the event fires always gives the current mode without any bookkeeping.

Some things stay as they are. The price label on each ware still shows its price in both modes; it is static stock information, not a hover cue. The drop target itself is unchanged, so drops in either mode still sell. Button disabling is untouched, and so is the comment next to `slot.Pressed` about Refresh disabling slots in sell mode. I rewrite the Refresh comment that says unaffordable items stay clickable, because it now has to say this applies only while buying. I also adjust the file's header sentence about dimming unaffordable items.

A test should switch to sell mode, emit MouseEntered on a ware and check that `_info.Text` still equals the sell hint and the tile is not highlighted. With 500 gold it should check that wares costing 100 and 1200 both have alpha 0.45. Switching back to buy mode should restore white for the 100 ware and 0.45 for the 1200 ware, and hovering should again show the price text.

@@ -3,7 +3,8 @@
  * across as many pages as needed, with a tab for each page. Clicking an item buys it. Dropping an
  * inventory item onto the board or onto an item sells it. Buy and sell buttons switch the mode,
  * which updates GameSession.ShopOpen and the hint text. Refresh runs on every inventory change to
- * show the gold total and dim unaffordable items. BuildItems needs _board and _tabRow to exist
+ * show the gold total and dim unaffordable items while buying. In sell mode every ware is faded
+ * alike and ignores hover, since none can be bought. BuildItems needs _board and _tabRow to exist
  * first, so _Ready creates them before it calls BuildItems.
  */
 using Obverio.Shared;
@@ -221,12 +222,23 @@
         var tile = ItemTile.Build(new Rect2(Vector2.Zero, size), icon, UiStyle.ItemTint(info), string.Empty, 0);
         slot.AddChild(tile);
         slot.AddChild(PriceLabel(info.ShopCost, info.BuyAmount, size));
-        slot.MouseEntered += () => ItemTile.SetHover(tile, true);
-        slot.MouseExited += () => ItemTile.SetHover(tile, false);
-        // Shows, for example, "5x <name>" then "1,200 <gold>" on the next line. The amount prefix
-        // appears only when BuyAmount is above 1.
-        slot.MouseEntered += () => _info.Text = $"{(info.BuyAmount > 1 ? $"{info.BuyAmount}x " : string.Empty)}{TKeys.Tr(info.NameKey)}\n{info.ShopCost:N0} {TKeys.Tr("ITEM_GOLD")}";
-        slot.MouseExited += () => _info.Text = Hint;
+        slot.MouseEntered += () =>
+        {
+            // Wares cannot be bought in sell mode, so they do not light up and the sell hint stays
+            // in place, even while an inventory item is dragged across them.
+            if (_sell) return;
+            ItemTile.SetHover(tile, true);
+            // Shows, for example, "5x <name>" then "1,200 <gold>" on the next line. The amount
+            // prefix appears only when BuyAmount is above 1.
+            _info.Text = $"{(info.BuyAmount > 1 ? $"{info.BuyAmount}x " : string.Empty)}{TKeys.Tr(info.NameKey)}\n{info.ShopCost:N0} {TKeys.Tr("ITEM_GOLD")}";
+        };
+        // Leaving always clears the highlight and restores the hint, so a tile lit in buy mode
+        // cannot stay lit after the mode changes.
+        slot.MouseExited += () =>
+        {
+            ItemTile.SetHover(tile, false);
+            _info.Text = Hint;
+        };
         // In sell mode Refresh disables every slot, which stops this press from buying.
         slot.Pressed += () => ItemActions.Buy(info.Id);
         _board.AddChild(slot);
@@ -322,8 +334,9 @@
         _gold.Text = $"{TKeys.Tr("ITEM_GOLD")}: {GameSession.Inventory.Gold:N0}";
         foreach (var (info, slot, _) in _items)
         {
-            // Unaffordable items stay clickable and are only faded to 45% alpha.
-            var afford = GameSession.Inventory.Gold >= info.ShopCost;
+            // In buy mode unaffordable items stay clickable and are only faded to 45% alpha. In sell
+            // mode every ware is disabled and faded alike, so affordability is not hinted at.
+            var afford = !_sell && GameSession.Inventory.Gold >= info.ShopCost;
             slot.Modulate = afford ? Colors.White : new Color(1, 1, 1, 0.45f);
             slot.Disabled = _sell;
         }
